The change-password screen clears its busy flag by hand before every early return and again at the end. Each new exit path has to remember to do the same, and a failure that throws leaves the flag set. If the membership call, the credential update or the back navigation throws, the screen probably stays busy, and its Update and Cancel buttons stay disabled. Busy handling in both the update and the back-navigation flows should be written so the flag is cleared however the flow ends. Messages, validation order and the navigation that follows a successful change must not change.

Both flows today set `Busy = true` at the top and then write `Busy = false` by hand at each exit. `UpdatePasswordAsync` has four such exits. Three are early returns: the mismatch between `Password` and `RetypedPassword`, the offline warning, and a false result from `ChangeCurrentPasswordAsync`. The fourth is the success path, after the back navigation is scheduled through `DeviceService.BeginInvokeOnMainThread`. `NavigateBackAsync` pairs its own `Busy = true` and `Busy = false` around a single `GoBackAsync`.

This is the manual set-and-reset idiom, and it has two weaknesses. It repeats the reset in every branch, so the next guard someone adds can easily leave it out. It also does nothing when an awaited call throws. If `ChangeCurrentPasswordAsync`, `GetCurrentUserCredentials` or `UpdateUserCredentialsAsync` throws, no `Busy = false` line is reached. Both commands observe `CanExecute`, which probably derives from `Busy`, so the page would be left with dead buttons. The same is true of `NavigateBackAsync` if `GoBackAsync` throws.

The clear idiom is to set the flag once and clear it once in a `finally`. For `NavigateBackAsync` that is simply a try/finally around the `GoBackAsync` call. For `UpdatePasswordAsync` I could wrap the whole body in one try/finally, but that re-indents about forty lines of validation and service calls and hides the real logic in the noise. Instead I keep `UpdatePasswordAsync` as the busy wrapper: set `Busy = true`, then await a private `UpdatePasswordCoreAsync` inside try/finally. The existing body moves into the core method unchanged, except that the three scattered `Busy = false` lines in the early returns and the one at the end are dropped. The early returns become plain `return;` statements next to their `ErrorText` or popup calls, which reads much more directly.

`UpdatePasswordAsync` keeps its name, signature and `internal` visibility. The command lambda still calls it, and any test that drives it directly still gets the same sequence. Both view-model registrations for navigation only need the constructor, which does not change.

One detail shifts slightly. The core method still uses `ConfigureAwait(false)` on its service calls, so inside it everything after the first such await runs off the captured context, as it does today. The outer await on `UpdatePasswordCoreAsync` carries no `ConfigureAwait(false)`, so the `finally` resumes on the caller's context. When the command starts from the UI thread, `Busy = false` is therefore raised there rather than on a pool thread. That is harmless and arguably better for a bound property. I leave the `BeginInvokeOnMainThread` dispatch for navigation exactly as it is, because it is a separate concern.

Ordering is preserved. In the mismatch case `ErrorText` is set to `AppResources.UpdatePasswordNotMatch`, then the method returns and the `finally` clears `Busy`. That is the same order as now, where `ErrorText` was assigned before `Busy = false`. In the offline case the popup with `SettingsPasswordModifyOfflineWarning` is still awaited before the flag drops. On success, the credentials are saved and navigation is scheduled, then `Busy` clears. Navigation is fire-and-forget there, so it may still be running when the flag drops, just as today.

Two examples. First, `Password` is "abc" and `RetypedPassword` is "abd". Today `Busy` goes true, `ErrorText` becomes the not-match text, `Busy` goes false, and the method returns. Under the new shape the observable result is identical. Second, the device is online, the passwords match, and `ChangeCurrentPasswordAsync` throws instead of returning false. Today `Busy` stays true after the exception, and the buttons stay disabled for the rest of the page's life. With the `finally` in place, `Busy` returns to false while the exception still propagates to `InvokeAsync`, which probably logs or reports it. This is the one behaviour a caller can notice: on any thrown failure in either flow, the busy flag is now cleared.

A test should pin down both sides. For mismatch, offline and false-result cases it should assert `Busy` is false and `ErrorText` or the popup matches today's. For a membership service that throws, it should assert the exception still surfaces from `UpdatePasswordAsync` and `Busy` is false afterwards. A navigation mock whose `GoBackAsync` throws should show the same for `NavigateBackAsync`.

@@ -74,19 +74,30 @@
     internal async Task UpdatePasswordAsync()
     {
         Busy = true;
+        try
+        {
+            await UpdatePasswordCoreAsync();
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+
+    private async Task UpdatePasswordCoreAsync()
+    {
         ErrorText = string.Empty;
 
         if (Password != RetypedPassword)
         {
             ErrorText = AppResources.UpdatePasswordNotMatch;
-            Busy = false;
             return;
         }
 
         if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
         {
             await PopupService.ShowInformationPopup(AppResources.SettingsPasswordModifyOfflineWarning);
-            Busy = false;
             return;
         }
 
@@ -94,7 +105,6 @@
         if (!await _membershipService.ChangeCurrentPasswordAsync(OldPassword, Password).ConfigureAwait(false))
         {
             ErrorText = AppResources.UpdatePasswordFailed;
-            Busy = false;
             return;
         }
 
@@ -107,15 +117,19 @@
         {
             await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
         });
-
-        Busy = false;
     }
 
 
     internal async Task NavigateBackAsync()
     {
         Busy = true;
-        await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
-        Busy = false;
+        try
+        {
+            await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
+        }
+        finally
+        {
+            Busy = false;
+        }
     }
 }
